Each icon atlas here is described twice, once as a bundle path and once as a bare name, and only matching spelling ties the two together. Nothing stops them drifting apart, and code that holds only a name or only a path has no way to get the other from this class. Make the pairing dependable, and let callers ask for an icon atlas's path by its name and for its name by its path, getting null when the atlas is not known here. Every existing constant must keep its value and stay usable as a compile-time constant.

The icon atlases in this class come in pairs: a constant ending in URL with the bundle path, and a second one with the bare name that matches the bundle's file name. SkillIconURL is "UI/Icon/SkillIcon/SkillIcon.assetbundle" and SkillIcon is "SkillIcon". The relation is real, but today it exists only in comments and in the habit of typing the same word twice.

That leaves two weaknesses. The first is drift: if someone renames a bundle and updates the path but not the name, everything still compiles, and the mismatch would probably surface only when an atlas fails to turn up at run time. The second is that the relation cannot be used from code. Anything that receives an atlas name as a value, rather than picking a constant by hand, has to keep its own switch or its own list of pairs.

I want to deal with the first by composing each icon path from its name constant. SkillIconURL becomes IconFolder + "SkillIcon/" + SkillIcon + BundleExtension, where the first piece is "UI/Icon/" and the last is ".assetbundle". The file name inside the path is then the name constant itself, so the two cannot disagree. The subfolder stays a literal, because it is a separate fact about where the bundle lives.

The monster head atlas shows why the subfolder must not be derived from the name as well. Its path is "UI/Icon/MonsterHeadIcon/MonsterHeadAtlas.assetbundle", and the constant called MonsterHeadIcon has the value MonsterHeadAtlas. A helper that assumed folder and file share a name would produce "UI/Icon/MonsterHeadAtlas/MonsterHeadAtlas.assetbundle", which is wrong. Writing "MonsterHeadIcon/" out and taking only the file part from the constant gives exactly the path there is now.

Keeping these as const matters more than it may seem. The header comment says the values are compiled into each caller, and a const can also serve as a case label or an attribute argument. Turning the paths into static readonly fields or properties would take that away. A concatenation of constant strings is itself a constant expression in C#, so the composed form keeps the same standing, and two private constants may take part in a public one without trouble.

The values have to come out character for character. For CommonIcon2URL the pieces are "UI/Icon/", "CommonIcon/", "CommonIcon2" and ".assetbundle", which join to "UI/Icon/CommonIcon/CommonIcon2.assetbundle", the literal that stands there now. Since callers carry the compiled value, code that has not been rebuilt goes on agreeing with this class.

There is a price: searching the source for a complete icon path no longer lands on its declaration. I accept that, because searching for the file name still leads to the name constant, and the path constant built from it sits right beside it. I leave Common2URL as a plain literal. It lives under UI/Common, outside the icon folder, so there is no reason to force it into this scheme.

For the second weakness I add a table from name to path covering the eight icon atlases: chat, the four tab atlases, monster heads, titles and skills. GetIconAtlasURL reads it directly and GetIconAtlasName reads a reversed copy. Given "TitleIcon", the first returns "UI/Icon/TitleIcon/TitleIcon.assetbundle"; given that path, the second returns "TitleIcon". At present neither question can be put to the class at all; a caller can only write TitleIcon or TitleIconURL in its own source.

I considered computing the answers instead of storing them. Taking the file name out of a path is easy with the standard library, but it would answer for any string: "UI/Common/common2.assetbundle" would yield "common2", though this class declares no such atlas name. The other direction cannot be computed, since the monster head folder does not follow from its name. Reflection over the constants by their URL suffix is another option, but it makes the spelling of field names carry meaning, and it is awkward if unused members get stripped from a build. An explicit table is plain and reads at a glance.

The weakness of a table is that a new atlas can be declared and then forgotten in it. Nothing in the compiler catches that, so the comment on the table says an entry is needed. Forgetting it harms no existing behaviour: the constants still work and the lookup returns null for that one atlas.

Null is also the answer for anything else unknown. A name like "skillicon" is not found, because the dictionaries compare strings exactly and I do not want to guess how the loader treats case. Dictionary.TryGetValue throws on a null key, so the shared Find helper tests for null first, and a missing name gets the same null result as an unknown one. I prefer that to an exception because these values probably arrive from configuration or loading code, where the caller knows best how to react. The doc comments state it.

Initialisation order needs care. The reversed dictionary is built from the first, and static field initialisers run in the order they are written, so iconNamesByUrl has to come after iconUrlsByName; swapped, the builder would be handed null. The comment there records this. Existing users of the constants pay nothing for the tables, since reading a const does not touch the class at run time. Both dictionaries are private and never written after they are built, so lookups share them safely.

Duplicates cannot slip through quietly either. Two rows with the same name, or two names with the same path, make Dictionary.Add throw while the tables are being set up, so the first lookup fails loudly instead of returning whichever entry won. With the present values all eight names and all eight paths are distinct.

A test should pin down three things. Each icon path constant should equal its full literal, written out in the test, because composition is where a missing slash would creep in. Each of the eight pairs should survive the trip from name to path and back, with the monster head atlas checked explicitly as the odd one. Finally, null, an empty string, a wrongly cased name and the Common2URL path should all give null. The header comment also has to mention the composed paths and the lookups, since it describes the class as nothing but constants.

@@ -3,8 +3,12 @@
  * effects, shared atlases, and icon atlases for chat, tabs, monster heads, titles and skills. Each
  * path ends in ".assetbundle"; for the icon atlases a second constant holds the bare name matching
  * the bundle's file name, e.g. ChatAtlasURL pairs with ChatAtlas. Being const, the values are
- * compiled into each caller, so changing one means rebuilding the code that uses it.
+ * compiled into each caller, so changing one means rebuilding the code that uses it. The icon
+ * atlas paths are composed from the matching name constant, and the lookups at the end of the
+ * class turn such a name into its path and back.
  */
+using System.Collections.Generic;
+
 namespace Com.Game.Module.Manager
 {
     /// <summary>
@@ -68,12 +72,26 @@
         public const string Common2URL = "UI/Common/common2.assetbundle";
 
 
+        #region 图标图集路径组成
+
+        /// <summary>
+        /// Folder that holds the subfolders of all icon atlases.
+        /// </summary>
+        private const string IconFolder = "UI/Icon/";
+
+        /// <summary>
+        /// Extension that follows the atlas name in every icon atlas path.
+        /// </summary>
+        private const string BundleExtension = ".assetbundle";
+
+        #endregion
+
         #region 表情图集
 
         /// <summary>
         /// 聊天表情图集
         /// <summary>
-        public const string ChatAtlasURL = "UI/Icon/ChatIcon/ChatAtlas.assetbundle";
+        public const string ChatAtlasURL = IconFolder + "ChatIcon/" + ChatAtlas + BundleExtension;
 
         /// <summary>
         /// Matches the bundle's file name without folder or extension.
@@ -87,7 +105,7 @@
         /// <summary>
         /// 通用图集
         /// <summary>
-        public const string CommonIconURL = "UI/Icon/CommonIcon/CommonIcon.assetbundle";
+        public const string CommonIconURL = IconFolder + "CommonIcon/" + CommonIcon + BundleExtension;
 
         /// <summary>
         /// Same pairing as the chat atlas: the base name of CommonIcon.assetbundle.
@@ -98,15 +116,15 @@
         /// CommonIcon1 through CommonIcon3 share the same folder and pattern, differing only by the
         /// numeric suffix in both path and name.
         /// </summary>
-        public const string CommonIcon1URL = "UI/Icon/CommonIcon/CommonIcon1.assetbundle";
+        public const string CommonIcon1URL = IconFolder + "CommonIcon/" + CommonIcon1 + BundleExtension;
 
         public const string CommonIcon1 = "CommonIcon1";
 
-        public const string CommonIcon2URL = "UI/Icon/CommonIcon/CommonIcon2.assetbundle";
+        public const string CommonIcon2URL = IconFolder + "CommonIcon/" + CommonIcon2 + BundleExtension;
 
         public const string CommonIcon2 = "CommonIcon2";
 
-        public const string CommonIcon3URL = "UI/Icon/CommonIcon/CommonIcon3.assetbundle";
+        public const string CommonIcon3URL = IconFolder + "CommonIcon/" + CommonIcon3 + BundleExtension;
 
         public const string CommonIcon3 = "CommonIcon3";
 
@@ -117,7 +135,7 @@
         /// <summary>
         /// 怪物头像图集
         /// <summary>
-        public const string MonsterHeadIconURL = "UI/Icon/MonsterHeadIcon/MonsterHeadAtlas.assetbundle";
+        public const string MonsterHeadIconURL = IconFolder + "MonsterHeadIcon/" + MonsterHeadIcon + BundleExtension;
 
         /// <summary>
         /// Named MonsterHeadIcon, but the value is MonsterHeadAtlas, the bundle's file name rather
@@ -132,7 +150,7 @@
         /// <summary>
         /// 称号图集
         /// <summary>
-        public const string TitleIconURL = "UI/Icon/TitleIcon/TitleIcon.assetbundle";
+        public const string TitleIconURL = IconFolder + "TitleIcon/" + TitleIcon + BundleExtension;
 
         /// <summary>
         /// Base name of TitleIcon.assetbundle, paired with TitleIconURL.
@@ -145,12 +163,76 @@
         /// <summary>
         /// 技能图集
         /// <summary>
-        public const string SkillIconURL = "UI/Icon/SkillIcon/SkillIcon.assetbundle";
+        public const string SkillIconURL = IconFolder + "SkillIcon/" + SkillIcon + BundleExtension;
 
         /// <summary>
         /// Base name of SkillIcon.assetbundle, paired with SkillIconURL above.
         /// </summary>
         public const string SkillIcon = "SkillIcon";
+        #endregion
+
+        #region 图集名称与路径互查
+
+        /// <summary>
+        /// Path of each icon atlas bundle, keyed by atlas name. An icon atlas added to this class
+        /// needs an entry here as well, or the lookups below will not know it.
+        /// </summary>
+        private static readonly Dictionary<string, string> iconUrlsByName = new Dictionary<string, string>
+        {
+            { ChatAtlas, ChatAtlasURL },
+            { CommonIcon, CommonIconURL },
+            { CommonIcon1, CommonIcon1URL },
+            { CommonIcon2, CommonIcon2URL },
+            { CommonIcon3, CommonIcon3URL },
+            { MonsterHeadIcon, MonsterHeadIconURL },
+            { TitleIcon, TitleIconURL },
+            { SkillIcon, SkillIconURL }
+        };
+
+        /// <summary>
+        /// The same pairs keyed by path. Must stay below iconUrlsByName, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> iconNamesByUrl = IndexByUrl(iconUrlsByName);
+
+        /// <summary>
+        /// Returns the bundle path of the icon atlas with the given name, or null if this class has
+        /// no such atlas. The name is compared exactly, including case.
+        /// </summary>
+        public static string GetIconAtlasURL(string atlasName)
+        {
+            return Find(iconUrlsByName, atlasName);
+        }
+
+        /// <summary>
+        /// Returns the name of the icon atlas stored at the given bundle path, or null if the path
+        /// is not one of the icon atlas paths of this class.
+        /// </summary>
+        public static string GetIconAtlasName(string atlasURL)
+        {
+            return Find(iconNamesByUrl, atlasURL);
+        }
+
+        private static string Find(Dictionary<string, string> pairs, string key)
+        {
+            string value;
+            if (key != null && pairs.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> IndexByUrl(Dictionary<string, string> urlsByName)
+        {
+            Dictionary<string, string> namesByUrl = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in urlsByName)
+            {
+                namesByUrl.Add(pair.Value, pair.Key);
+            }
+            return namesByUrl;
+        }
+
         #endregion
     }
 }
